The names in SolarAudio have to match the cue names on the wave sheets, but ScriptCues says nothing useful when they don't. A sheet without a song is passed over silently. A missing effect cue surfaces only as a failed lookup, one name at a time, and a misspelt sheet cue goes unnoticed. At start-up, the trace output should list every effect cue the set-up needs but can't find, every known music cue that is absent, and every sheet cue the class doesn't name. It should stay quiet when everything matches. Volumes, pitches and the existing failure must not change.

ScriptCues calls CreateCueWrappersOnWaveSheets to fill soundEffectCues and then looks cues up by literal string. That makes the wave sheets and this class two halves of a contract written in names, and nothing compares the halves. When they disagree, what happens depends on which kind of cue is affected, and neither outcome tells a developer much.

Music is guarded. If the sheets lack music_solar2v3, the ContainsCue check is false, the settings are skipped, and no trace of that remains. Effect and interface cues are indexed directly, so a missing one makes the lookup fail. soundEffectCues is probably an ordinary dictionary, in which case the failure is a KeyNotFoundException, and on older framework versions its message doesn't include the key. It also stops at the first bad name, so a sheet with three renamed cues takes three runs to sort out.

The useful moment for a report is right after the wrappers are built and before the first RPC is attached. At that point soundEffectCues holds whatever the sheets supplied, and no lookup has had a chance to throw. So I put one call to TraceCueNames there. Reporting at the end of ScriptCues would miss the case that matters most, because a missing effect cue means the end is never reached.

To compare names I need the set that ScriptCues indexes. MusicCues already covers the songs, but the effect names exist only as literals spread through the method. I collect them in a private list, ScriptedEffectCues, grouped by family of sounds. The alternative is to send every lookup through a helper that logs the name before failing. That touches dozens of statements and still reports only the first missing cue, which is half of the complaint. The list costs some duplication: a new lookup needs a new entry. I put a reminder beside the first custom RPC, where the direct lookups begin. If somebody forgets, the damage is limited to an incomplete or wrong report, since the list doesn't control any audio.

The third group is what makes a rename easy to spot. A cue that is on the sheets but in neither list is one this class never mentions, so I report those as well. Suppose a sheet carries collision_asteroids where the code asks for collision_asteroid_asteroid. Today that lookup simply fails. With the report in place, the error line names collision_asteroid_asteroid as missing, the warning line names collision_asteroids as unnamed, and then the same lookup fails as before. The two lines together show the typo.

For the quieter case, take sheets that have everything except music_solar2v3. Now, the guarded block is skipped and nothing is written. Afterwards, one informational line lists music_solar2v3, and the guarded block is skipped in the same way. If every name matches, all three lists are empty and nothing is written, so a healthy start adds no noise.

The three groups deserve different severities. A missing effect cue is traced as an error because ScriptCues can't finish without it. An unnamed sheet cue is a warning: it may be a misspelling, but it may also be a sound that is deliberately left at its defaults. Absent music is only information, because the existing guards show that the code accepts sheets without a given song.

I write through System.Diagnostics.Trace, which comes with the standard library and unlike Debug normally stays active in release builds. I spell out the full name rather than importing the namespace, so its type names can't clash with anything in Power. Each message is built by joining strings and goes to the overload that takes a plain message, so a brace in a cue name can't be misread as a format placeholder.

I deliberately leave the failure alone. Skipping a missing effect with a ContainsCue guard would let the game start, but it would hide a broken sheet and change what happens today, which is more than diagnostics should do. The report only reads the lists and the cue collection, so no wrapper, volume or pitch is affected. Main builds the object with new SolarAudio() and assigns GlobalSoundVolume, and both keep working unchanged. The comment above the guarded music cues says that a missing song is simply skipped, so I reword it to mention that the song has been listed by then.

A test should attach a trace listener and feed in sheets that differ in known ways. Matching sheets should produce no message. Two missing effect cues should both appear in a single error line before the lookup fails, which is the property most easily lost if the call is moved later. Removing a song should give just the informational line, and an extra cue should give just the warning. It is also worth checking that ScriptedEffectCues agrees with the names ScriptCues indexes, since that is the one thing here that can drift.

@@ -61,6 +61,26 @@
                 "music_solfood",
         });
 
+        /// <summary>
+        /// Effect and interface cues that ScriptCues indexes without a ContainsCue guard. Used only
+        /// by TraceCueNames to report sheets that do not match; keep it in step with ScriptCues.
+        /// </summary>
+        private static readonly List<string> ScriptedEffectCues = new List<string>(new string[]{
+                "absorbed_asteroid", "absorbed_blackhole", "absorbed_planet", "absorbed_ship", "absorbed_star",
+                "collision_asteroid_asteroid", "collision_planet_asteroid", "collision_planet_planet",
+                "collision_star_asteroid", "collision_star_planet", "collision_star_star",
+                "explode_aura", "explode_capital", "explode_heavy", "explode_striker",
+                "explode_missile", "explode_asteroid", "explode_planet", "explode_star",
+                "loop_blackhole", "loop_star",
+                "orbit_planet_to_asteroid", "orbit_star_to_planet",
+                "shield_powerdown", "shield_powerup",
+                "shoot_aura", "shoot_heavy", "shoot_striker", "shoot_turret", "shoot_capital",
+                "spawned_aura", "spawned_capital", "spawned_heavy", "spawned_striker", "spawned_turret",
+                "transform_asteroid_to_planet", "transform_planet_to_star", "transform_star_to_blackhole",
+                "mission_kittyplanetdestroyed", "mission_alarm",
+                "menu_back", "menu_rollover", "menu_select", "message_new",
+        });
+
         /* SE CURVES SPECS
          * Volume 
          *      Starts  	Ends	        1st Double	    2nd Double	         File  
@@ -141,6 +161,10 @@
             // Fills soundEffectCues from the wave sheets. Every lookup and RPC attachment below
             // relies on this having run first.
             CreateCueWrappersOnWaveSheets();
+
+            // Must stay ahead of the first lookup: a missing effect cue ends ScriptCues there, and
+            // by then every mismatched name should already be in the trace output.
+            TraceCueNames();
 
             //
             // attach RPCs
@@ -166,6 +190,7 @@
             }
 
             // custom RPCs for exceptions above, like if they use local variables :D yup
+            // Every effect cue indexed from here on also belongs in ScriptedEffectCues.
 
             soundEffectCues["collision_asteroid_asteroid"].AddVolumeRPCLocalVariable(
                 "CollisionForceFactor", CollisionForceCurve
@@ -472,8 +497,9 @@
                 0f, 0f
             );
            
-            // Only music cues are guarded by ContainsCue, so sheets that lack a song simply skip
-            // its settings. The effect and interface cues above are indexed without that guard.
+            // Only music cues are guarded by ContainsCue, so sheets that lack a song skip its
+            // settings; TraceCueNames has already listed it by now. The effect and interface cues
+            // above are indexed without that guard.
             if (ContainsCue("music_solar2v3"))
             {
                 soundEffectCues["music_solar2v3"].AddBasicSettings(
@@ -524,6 +550,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares the cue names used in this class with the cues found on the wave sheets and
+        /// traces the differences. Writes nothing when they match, and changes no cue.
+        /// </summary>
+        private void TraceCueNames()
+        {
+            List<string> missingEffects = ScriptedEffectCues.FindAll(name => !ContainsCue(name));
+            List<string> missingMusic = MusicCues.FindAll(name => !ContainsCue(name));
+            List<string> unnamedCues = new List<string>();
+            foreach (KeyValuePair<string, CueWrapper> pair in soundEffectCues)
+            {
+                if (!MusicCues.Contains(pair.Key) && !ScriptedEffectCues.Contains(pair.Key))
+                {
+                    unnamedCues.Add(pair.Key);
+                }
+            }
+
+            if (missingEffects.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "SolarAudio: required effect cues missing from the wave sheets: " +
+                    string.Join(", ", missingEffects.ToArray()));
+            }
+            if (unnamedCues.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "SolarAudio: cues on the wave sheets that SolarAudio does not name: " +
+                    string.Join(", ", unnamedCues.ToArray()));
+            }
+            if (missingMusic.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "SolarAudio: music cues not on the wave sheets: " +
+                    string.Join(", ", missingMusic.ToArray()));
+            }
+        }
+
         // SE curve
         public float DistanceAttenuation(AudioListener listener, AudioEmitter emitter)
         {
